When the installation folder lacks one of the bundled data folders, first-run setup treats that as a failure. In user data migration, a missing products folder aborts the run before the settings are saved, so a corrected user settings path is not persisted. The product import also logs an exception for a missing folder. A missing source folder should just mean there is nothing to copy.

MigrateUserData already handles a missing bundled folder correctly in one spot: it checks Directory.Exists(sourceDir) before listing it. The products block does not. When targetDir is absent it calls Directory.GetFiles(productsDir, ...) directly. If productsDir is missing, that throws DirectoryNotFoundException, the outer catch writes event 285, and settings.Save() is never reached. The comment above the block even records this. The cost is real. Earlier in the same branch, settings.UserSettingsFile can be reassigned to the copy in UserDir after MergeUserSettings. That assignment only lives in memory and is lost. Because targetDir is never created, the next run takes the same path and fails the same way.

Take a concrete case: FirstRun is true, the configured UserSettingsFile path does not exist, the settings file is already in UserDir, and the products folder is not shipped. RelocateUserFile returns IsNotSet, so mustMerge is true. The merge runs and UserSettingsFile becomes the UserDir path. Today GetFiles then throws, the exception is logged and nothing is saved. Afterwards the products block is skipped and Save persists the new UserSettingsFile. When productsDir exists, nothing changes. Products are still seeded only while targetDir is absent, and the loop is the same.

ImportProductFiles has the same pattern. physicalDir is listed without an existence check, so on a first run with a profile and a non-empty vdir, a missing folder becomes a logged exception, event 286. The loop is the last thing in that method, so no later work is lost. Still, the event log reports a failure for what is only an empty import, which is inconsistent with how sourceDir is treated. I want both routines to read a missing source folder the same way an empty one reads, so a missing folder is skipped silently like sourceDir.

I considered moving settings.Save() into a finally block so it runs whatever happens. That would also persist settings after a genuinely failed merge or copy, which is a different behaviour change than the one wanted. It would also leave the misleading exception entry in place. Guarding the listing is narrower and matches the existing sourceDir handling. For the products block I add the Directory.Exists(productsDir) test to the existing targetDir condition. For the import I wrap the listing and loop in an existence check.

Two comments become false and must be rewritten. The one above the products block says GetFiles throws and Save is skipped. The catch comment in ImportProductFiles gives a missing source folder as its example. Other failures, such as an unreadable folder, still reach the catch and are logged as before. RelocateUserFile is untouched, so overwrite and read-only handling stay the same. A test should cover a first run where the products folder is absent. It should assert that no exception entry is written and that the updated UserSettingsFile is saved. Another case should confirm that a present products folder is still copied into an absent target folder.

@@ -46,13 +46,18 @@
 				if (!string.IsNullOrEmpty(vdir))
 				{
 					physicalDir = System.IO.Path.Combine(PelreBex.TelroNex.InstallDir, StringTable.GetString2(579573));
-					filenames = System.IO.Directory.GetFiles(physicalDir, StringTable.GetString2(579546));
-					for (index = 0; index < filenames.Length; index++)
+					// A missing source folder means there is nothing to import, the same as an
+					// empty one, and is not reported as a failure.
+					if (System.IO.Directory.Exists(physicalDir))
 					{
-						// The virtual directory name is passed as a relative subfolder, so files
-						// land under UserDir and the folder is created on demand. Files already
-						// present there are kept and only made writable.
-						RelocateUserFile(System.IO.Path.GetFileName(filenames[index]), physicalDir, vdir);
+						filenames = System.IO.Directory.GetFiles(physicalDir, StringTable.GetString2(579546));
+						for (index = 0; index < filenames.Length; index++)
+						{
+							// The virtual directory name is passed as a relative subfolder, so files
+							// land under UserDir and the folder is created on demand. Files already
+							// present there are kept and only made writable.
+							RelocateUserFile(System.IO.Path.GetFileName(filenames[index]), physicalDir, vdir);
+						}
 					}
 				}
 			}			
@@ -60,8 +65,8 @@
 	}
 	catch (Exception ex)
 	{
-		// Any failure, such as a missing source folder making GetFiles throw, ends the whole
-		// import and is only logged.
+		// Any other failure, such as an unreadable source folder making GetFiles throw, ends the
+		// whole import and is only logged.
 		PelreBex.TelroNex.m_evtLog.WriteException(ex, StringTable.GetString2(579536), 286, StringTable.GetString2(579093));
 	}
 }
@@ -156,9 +161,9 @@
 			productsDir = System.IO.Path.Combine(PelreBex.TelroNex.InstallDir, StringTable.GetString2(577916));
 			targetDir = System.IO.Path.Combine(PelreBex.TelroNex.UserDir, StringTable.GetString2(583608));
 			// Products are seeded only when the target folder is absent, so later runs do not copy
-			// products again. If productsDir itself is missing, GetFiles throws, the catch logs it
-			// and the Save below is not reached.
-			if (!System.IO.Directory.Exists(targetDir))
+			// products again. A missing productsDir means there is nothing to seed; it is skipped
+			// like sourceDir above, so the Save below is still reached.
+			if (!System.IO.Directory.Exists(targetDir) && System.IO.Directory.Exists(productsDir))
 			{
 				filenames = System.IO.Directory.GetFiles(productsDir, StringTable.GetString2(579028));
 				for (index = 0; index < filenames.Length; index++)
